On a residuals chart with several variables, there is no way to make one line stand out without overwriting its stored line width and symbol size. Let calling code temporarily emphasize a displayed variable, with its line and legend entry both drawn at twice the configured width and symbol size, and then return it to normal. The stored settings must keep their values, and changes to them during emphasis must still show, scaled. Asking for this on a variable that is not displayed should change nothing and say so. Emphasis ends when the variable gets a different graphics node.

The entity holds what a user configures about a chart line: LineWidth, which defaults to 1, and SymbolSize, which defaults to 4, along with the color. When one of these changes, the handler passes pair.Key and pair.Value to SceneGraphChartGenerator twice, once for the line and once for its legend entry. That is the only styling route here, and it always carries the configured value as it is.

So the only way to make a line stand out at the moment is to change its settings. A caller who wants a thick residual line for a few seconds has to write 2 into LineWidth, remember that it was 1, and write 1 back later. If the user changes the width in between, the remembered value is stale and the restore wipes out the user's choice. The need is for a drawn size that can differ from the configured one.

I therefore keep emphasis as separate state on the entity. IsEmphasized can be read by anyone but set only from inside the class, and SetEmphasis is the way to switch it. LineWidth and SymbolSize stay plain auto-properties with the same specs and defaults, so anything that reads them gets the configured number whether or not the line is emphasized. I note that in their summaries, because a reader comparing the property with the screen could otherwise take the difference for a bug.

A tempting alternative is to make emphasis a spec like the others and let it arrive through the change handler. I decide against it because a spec is probably part of what gets exchanged and saved, and a passing highlight does not belong there. It would also mean handing a new key to the generator's update methods, and I would have to check what they do with a key they do not know. Sending the familiar LineWidth and SymbolSize keys with different values asks nothing new of them.

The scaling has to sit where every update passes. If SetEmphasis alone multiplied the values, the next ordinary width change would go out unscaled and the line would quietly drop to its plain width while IsEmphasized still said true. So the two generator calls move into UpdateSceneGraph, which first asks GetDrawnValue what to send. The handler and SetEmphasis both go through it, and the line and legend entry still receive the same key and value, in the same order as today.

Take a displayed variable with the defaults. Today, with nothing else touched, the generator is only ever told 1 and 4. With the new code, SetEmphasis(true) sends LineWidth as 2 and SymbolSize as 8 to both the line and the legend entry, and the properties still read 1 and 4. SetEmphasis(false) then sends 1 and 4 again. Nothing has to be remembered by the caller, because the configured values never moved.

Now let the user set the width to 3 while the line is emphasized. Under the present lines pair.Value goes straight through and both nodes are told 3. Under the new ones GetDrawnValue turns it into 6, so the highlight survives the change, and switching emphasis off afterwards sends 3, the user's new choice. Without emphasis GetDrawnValue returns the very object it was given, so an ordinary change reaches the generator exactly as it does now. A color change is passed on untouched in either state.

The types deserve some care. The value arrives as an object, and the generator probably unboxes it to the type of the property. Convert.ToSingle times a float factor gives a float, and Convert.ToUInt32 times a uint factor gives a uint, which match the declared types of LineWidth and SymbolSize. That is why the symbol factor is a uint constant and not a fraction that would need rounding. Convert lives in System, hence the extra using directive.

In the handler I scale the incoming value and do not read the property again. Whether the property already holds the new value at that point is the business of the base class, and I have no wish to depend on it when the value is in hand. SetEmphasis is different: no change is under way there, so the properties are the right source for it.

Next is the lifetime of the graphics node. The generator assigns SceneGraphVariable when it adds the variable to a scene, and it copies LineWidth and SymbolSize into the line and legend styles. A fresh node therefore starts out plain. If IsEmphasized stayed true across that, the flag would contradict the picture, and a further SetEmphasis(true) would do nothing because it sees no difference. So the SceneGraphVariable setter clears the flag whenever a different node comes in, null included, and assigning the same node again leaves it alone.

I could instead have the setter send the emphasized sizes to the new node. That would depend on whether the generator sets the style before or after it assigns the property, and if it does so after, the emphasis would be overwritten at once. Clearing the flag is right in both orders. One case still has to be checked: if a legend entry can be rebuilt while its line stays, the entry would be plain until the next size change or toggle. I expect the two to be created together.

When SceneGraphVariable is null there is nothing to emphasize, so SetEmphasis returns false and leaves the flag as it is. I prefer a return value to an exception, since a line that happens to be off the chart is an ordinary situation for highlighting code. Asking for the state already in force returns true and sends nothing. Keeping only one line emphasized per chart is left to the caller, because an entity that represents one variable should not be restyling its neighbours.

A test should pin down the values sent: 2 and 8 on emphasis from the defaults, 6 for a width of 3 set meanwhile, and the configured values after switching off, each going to both the line and the legend entry. It should assert that LineWidth and SymbolSize never change through SetEmphasis. It should also cover the false result without a node, the flag dropping when a different node is assigned and staying when the same one is, and a plain change passing through unscaled when there is no emphasis.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,12 @@
 		, Exposure = Core.DataSpecs.ExposureLevel.Beginner
 	)]
 	public class ChartVariableEntity : DataObject {
+		// Factors applied to LineWidth and SymbolSize while the variable is emphasized.
+		private const float EmphasisLineFactor = 2f;
+		private const uint EmphasisSymbolFactor = 2;
+
+		private Nodes.Node sceneGraphVariable;
+
 		/// <summary>
 		/// Instantiates a ChartVariableEntity.
 		/// </summary>
@@ -63,7 +70,17 @@
 		/// <summary>
 		/// Graphics node for the variable in a scene (when displayed).
 		/// </summary>
-		public Nodes.Node SceneGraphVariable { get; set; }
+		public Nodes.Node SceneGraphVariable {
+			get { return sceneGraphVariable; }
+			set {
+				// A new node is styled from the plain LineWidth and SymbolSize, so emphasis
+				// given to the previous node does not carry over to it.
+				if (!ReferenceEquals(sceneGraphVariable, value)) {
+					IsEmphasized = false;
+				}
+				sceneGraphVariable = value;
+			}
+		}
 
 		/// <summary>
 		/// Graphics node for the variable's legend entry (when displayed in
@@ -73,7 +90,8 @@
 
 		/// <summary>
 		/// Width of the line displaying the variable (using standard pixel
-		/// units).
+		/// units). Emphasis does not alter this value, only the width that is
+		/// drawn.
 		/// </summary>
 		[Core.DataSpecs.Spec(Default = 1)]
 		public float LineWidth { get; set; }
@@ -85,7 +103,8 @@
 		public Melmedex.Utilities.Color Color { get; set; }
 
 		/// <summary>
-		/// Size of the symbols (using standard pixel units).
+		/// Size of the symbols (using standard pixel units). Emphasis does not
+		/// alter this value, only the size that is drawn.
 		/// </summary>
 		[Core.DataSpecs.Spec(Default = 4)]
 		public uint SymbolSize { get; set; }
@@ -99,6 +118,34 @@
 			// The "as" cast gives null instead of throwing when the referenced object is not a
 			// ConvergenceChartEntity, so callers must handle null.
 			get { return Container.GetDataObject(ContainingChart) as ConvergenceChartEntity; }
+		}
+
+		/// <summary>
+		/// Whether the displayed line and its legend entry are currently drawn
+		/// with emphasis, so as to stand out among the variables of the chart.
+		/// This is display state only, not a configured setting.
+		/// </summary>
+		public bool IsEmphasized { get; private set; }
+
+		/// <summary>
+		/// Draws the variable and its legend entry with a wider line and larger
+		/// symbols, or returns them to their plain LineWidth and SymbolSize.
+		/// </summary>
+		/// <param name="emphasize">true to emphasize, false to draw plainly</param>
+		/// <returns>false if the variable is not displayed, in which case
+		/// nothing changes; otherwise true</returns>
+		public bool SetEmphasis(bool emphasize) {
+			if (SceneGraphVariable == null) {
+				return false;
+			}
+
+			if (emphasize != IsEmphasized) {
+				IsEmphasized = emphasize;
+				// Both drawn sizes depend on the emphasis, so both are sent again.
+				UpdateSceneGraph("LineWidth", LineWidth);
+				UpdateSceneGraph("SymbolSize", SymbolSize);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -122,15 +169,45 @@
 					case "Color":
 					case "LineWidth":
 					case "SymbolSize": {
-						// The line and its legend entry get the same key and value so they stay in
-						// step. Dropping either call would leave the legend showing old text or
-						// styling next to an updated line.
-						SceneGraphChartGenerator.Instance.UpdateVariableProperties(this, pair.Key, pair.Value);
-						SceneGraphChartGenerator.Instance.UpdateLegendEntryProperties(this, pair.Key, pair.Value);
+						UpdateSceneGraph(pair.Key, pair.Value);
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forwards one display property to the scene graph, adjusted for
+		/// emphasis.
+		/// </summary>
+		private void UpdateSceneGraph(string propertyName, object value) {
+			object drawnValue = GetDrawnValue(propertyName, value);
+
+			// The line and its legend entry get the same key and value so they stay in
+			// step. Dropping either call would leave the legend showing old text or
+			// styling next to an updated line.
+			SceneGraphChartGenerator.Instance.UpdateVariableProperties(this, propertyName, drawnValue);
+			SceneGraphChartGenerator.Instance.UpdateLegendEntryProperties(this, propertyName, drawnValue);
+		}
+
+		/// <summary>
+		/// Gives the value to draw for a configured property value. Only the
+		/// line width and symbol size differ, and only during emphasis.
+		/// </summary>
+		private object GetDrawnValue(string propertyName, object value) {
+			if (!IsEmphasized) {
+				return value;
+			}
+
+			// The results keep the declared types of LineWidth and SymbolSize.
+			switch (propertyName) {
+				case "LineWidth":
+					return Convert.ToSingle(value) * EmphasisLineFactor;
+				case "SymbolSize":
+					return Convert.ToUInt32(value) * EmphasisSymbolFactor;
+				default:
+					return value;
+			}
+		}
 	}// class ChartVariableEntity
 }// namespace
